A result file that is damaged or incomplete is hard to diagnose today. If the Pages element, a word's coordinate or a page's DPI value is missing, reading ends in a bare NullReferenceException, and an unreadable number gives a FormatException that does not say where it came from. The existing "no pages in xml file" error can never appear. Both ways of reading should report such faults as an XmlException that says what is wrong, on which page and at which word, with the position in the XML where it is known. Well-formed results must read exactly as before, and a Pages element without pages must still give an empty list.

The two CreateOcr overloads take the Pages element from the root, ask it for its page elements, and then test whether that sequence is null. The test comes too late to help. Elements never returns null, and if Pages itself is absent, the call to Elements on a null reference has already thrown. So the XmlException with "no pages in xml file" is unreachable, and the caller gets a NullReferenceException for exactly the case that message was written for.

The same pattern repeats lower down. Each word reads LineIndex, Text, Top, Left, Bottom and Rigth by taking the child element and going straight to Value, and all but Text are then passed to int.Parse. The page values ImageWidth, ImageHeight, DpiX and DpiY go through Convert.ToInt32 in the same way. A missing child is a NullReferenceException, and a bad number is a FormatException or an OverflowException. None of these says which element was at fault.

That matters because these files hold many words over many pages, and every word has the same element names. Knowing that some number could not be parsed somewhere leaves a person searching the document by hand. The code knows the page number and can count words as it goes, so the information exists at the moment of failure and is simply thrown away.

Take a file whose second page has a first word without a Rigth element, read with page 0 and a generous word limit. Under the present lines, Top, Left and Bottom are parsed, then wordElement.Element("Rigth") is null and the read ends in a NullReferenceException. Under the new lines the same file gives an XmlException whose message starts with "page 2, word 1: element Rigth is missing", followed by the line and position of that Word element.

A second case is a third word on page 1 whose Top holds 12.5. Today int.Parse throws a FormatException with no mention of Top. Afterwards the message starts with "page 1, word 3: element Top holds '12.5' instead of a whole number", and the position is that of the Top element itself. For a good word nothing moves: LineIndex 0 still gives Line 1, and Left 10 with Rigth 50 still gives Width 40.

I choose XmlException because the file already intends it for a document without pages, and because it has a constructor that carries a line number and a position. A new exception type would say little more and would give callers another thing to learn. The visible consequence is that anyone catching NullReferenceException or FormatException around a read no longer sees them for these faults; code that depends on that is probably rare, but it is worth checking where reads are wrapped in a catch.

To have positions at all, the document must be loaded with LoadOptions.SetLineInfo. That option adds line information to the nodes and does not switch on whitespace preservation, so the element values are the same as with the plain Load. It costs some memory per node, which I accept, since the error is far more useful with a position. InitializeReader is public and takes an XElement, so a caller may pass one that was built without line information. In that case HasLineInfo is false and the exception carries only the message.

Wrapping the existing parsing in a catch that rethrows with the page number would be smaller, but it would not know which of the elements failed, and it would also catch genuine programming errors and dress them up as bad input. I prefer to check at the point where each element is read. Two small helpers, one for text and one for whole numbers, cover every read, and the numeric one builds on the other so the missing-element case exists once.

The numeric helper uses int.TryParse with its default style and culture, which accepts the same strings as int.Parse and Convert.ToInt32 on a string. Leading or trailing spaces and a minus sign therefore still pass, and I add no range checks: a right edge smaller than the left one still produces a negative width, as today. Rejecting that would be a different decision about the data, not about how faults are reported.

The page loop is duplicated line for line in the two overloads, and the broken null test is duplicated with it. Fixing it twice invites the copies to drift, so I move the selection into one private method that takes the loaded root. Each overload then only decides how the root is loaded. The file overload keeps its missing-file check in front, and a page number beyond the end still gives an empty list, because the loop simply never matches.

An empty Pages element needs a deliberate choice. The message "no pages in xml file" could be read to cover it, but today it returns an empty list, and so does an out-of-range page. I keep that result and throw only if the Pages element itself is absent. Faults on pages that are not selected also stay unreported, since those pages are never handed to InitializeReader.

The word counter in the loop already exists, but it is raised after LineIndex is parsed and its value is never put to use there. I raise it first, so that it is the one-based number of the current word by the time any element is read. The order in which the elements are read stays LineIndex, Text, Top, Left, Bottom, Rigth, so if a word has several faults the first one in that order is reported.

InitializeCoordinatesNew wraps its body in a try whose catch does nothing but throw exception, which resets the stack trace to that line. Once the reads report their own faults, the wrapper has no purpose, so it goes. The page number comes from reader.Page there, with word number 0 meaning that the fault belongs to the page and not to a word. Other parts of the program compare the plugin's exact type, and since the class keeps its name and public members, they are unaffected.

Tests should pin both overloads against a root without Pages, an empty Pages element and an out-of-range page. They should then remove each word element and each page value in turn, and check the exception type and that the message names the right page, word and element. One number beyond the int range belongs there too, because it takes the overflow route today. Finally, a valid page should be compared field by field, including Line and the region, and one InitializeReader call on an element built in memory should confirm that the error works without a position.

@@ -4,7 +4,8 @@
  * selects all of them. InitializeReader fills the reader's words first, then its image size and
  * DPI, and then lets the reader build word groups and lines. A page with more Word elements than
  * maxWords gets no words and is marked MaxWordBreakUp. The words field is overwritten for each
- * page, so one instance handles pages one after another.
+ * page, so one instance handles pages one after another. A missing element or an unreadable
+ * number is an XmlException that names the page, the word if there is one, and the element.
  */
 using valreza.AF.Common.Extensions;
 using valreza.AF.Common.PageOcr.Nuance;
@@ -35,7 +36,7 @@
         /// <summary>
         /// Checks the path, loads the whole document and returns readers only for the selected
         /// page: with five pages, page 3 gives one reader with Page 3, page 0 gives five readers,
-        /// and page 9 gives an empty list.
+        /// and page 9 gives an empty list. A root without a Pages element is an XmlException.
         /// </summary>
         public List<SinglePageResultReader> CreateOcr(string ocrFile, int page, int maxWords)
         {
@@ -47,14 +48,33 @@
             {
                 throw new FileNotFoundException(ocrFile);
             }
-            IEnumerable<XElement> pageElements = XElement.Load(ocrFile).Element("Pages").Elements("GooglePage");
+            return this.ReadPages(XElement.Load(ocrFile, LoadOptions.SetLineInfo), page, maxWords);
+        }
+
+        /// <summary>
+        /// Same page selection as the file overload, with the XML read from the stream instead of a
+        /// checked path.
+        /// </summary>
+        public List<SinglePageResultReader> CreateOcr(Stream stream, int page, int maxWords)
+        {
+            XElement root = XElement.Load(XmlReader.Create(stream), LoadOptions.SetLineInfo);
+            return this.ReadPages(root, page, maxWords);
+        }
+
+        /// <summary>
+        /// Page selection shared by both overloads. A Pages element without any page gives an empty
+        /// list; only a missing Pages element is an error.
+        /// </summary>
+        private List<SinglePageResultReader> ReadPages(XElement root, int page, int maxWords)
+        {
+            XElement pagesElement = root.Element("Pages");
+            if (pagesElement == null)
+            {
+                throw CreateFormatException("no pages in xml file", root);
+            }
             List<SinglePageResultReader> readerList = new List<SinglePageResultReader>();
-            if (pageElements == null)
-            {
-                throw new XmlException("no pages in xml file");
-            }
             int pageNumber = 1;
-            foreach (XElement pageElement in pageElements)
+            foreach (XElement pageElement in pagesElement.Elements("GooglePage"))
             {
                 if ((page == 0) || (pageNumber == page))
                 {
@@ -65,31 +85,6 @@
             return readerList;
         }
 
-        /// <summary>
-        /// Same page selection as the file overload, with the XML read from the stream instead of a
-        /// checked path.
-        /// </summary>
-        public List<SinglePageResultReader> CreateOcr(Stream stream, int page, int maxWords)
-        {
-            XElement root = XElement.Load(XmlReader.Create(stream));
-            IEnumerable<XElement> pageElements = root.Element("Pages").Elements("GooglePage");
-            List<SinglePageResultReader> readerList = new List<SinglePageResultReader>();
-            if (pageElements == null)
-            {
-                throw new XmlException("no pages in xml file");
-            }
-            int pageNumber = 1;
-            foreach (XElement pageElement in pageElements)
-            {
-                if ((page == 0) || (pageNumber == page))
-                {
-                    readerList.Add(this.InitializeReader(pageElement, pageNumber, maxWords));
-                }
-                pageNumber++;
-            }
-            return readerList;
-        }
-
         public bool LoadPictureZones
         {
             get { return loadPictureZones; }
@@ -99,7 +94,7 @@
         /// <summary>
         /// Word reading runs first because it may set MaxWordBreakUp. The reader is still flagged
         /// Initialized afterwards, and only a page without that mark has its type changed to
-        /// Initialized.
+        /// Initialized. A fault in the page's XML is an XmlException, and no reader is returned.
         /// </summary>
         public SinglePageResultReader InitializeReader(XElement pageElement, int page, int maxWords)
         {
@@ -144,10 +139,11 @@
             foreach (XElement wordElement in wordElements)
             {
                 item = new OcrItem();
-                item.Line = int.Parse(wordElement.Element("LineIndex").Value) + 1;
+                // Counted before anything is read, so that errors name the current word from 1.
+                wordCount++;
+                item.Line = ReadNumber(wordElement, "LineIndex", pageNumber, wordCount) + 1;
                 item.Page = pageNumber;
-                wordCount++;
-                string text = wordElement.Element("Text").Value;
+                string text = ReadText(wordElement, "Text", pageNumber, wordCount);
                 // Entities are decoded with &amp; last, so "&amp;lt;" stays "&lt;" instead of
                 // becoming "<". Carriage returns and line feeds are then dropped.
                 text = text.Replace("&lt;", "<");
@@ -158,12 +154,12 @@
                 text = text.Replace("\r", string.Empty);
                 text = text.Replace("\n", string.Empty);
                 item.Text = text;
-                top = int.Parse(wordElement.Element("Top").Value);
-                left = int.Parse(wordElement.Element("Left").Value);
-                bottom = int.Parse(wordElement.Element("Bottom").Value);
+                top = ReadNumber(wordElement, "Top", pageNumber, wordCount);
+                left = ReadNumber(wordElement, "Left", pageNumber, wordCount);
+                bottom = ReadNumber(wordElement, "Bottom", pageNumber, wordCount);
                 // The right edge comes from the element named Rigth. Width and height are edge
                 // differences, so Left 10 and Right 50 give Width 40.
-                right = int.Parse(wordElement.Element("Rigth").Value);
+                right = ReadNumber(wordElement, "Rigth", pageNumber, wordCount);
                 item.Region.X=left;
                 item.Region.Y=top;
                 item.Region.Width=right - left;
@@ -178,22 +174,66 @@
 
         internal void InitializeCoordinatesNew(XElement pageElement, SinglePageResultReader reader)
         {
-            try
-            {
-                // ImageWidth, ImageHeight, DpiX and DpiY must all be present and numeric; a
-                // missing or bad element throws, and the exception goes on to the caller.
-                reader.ImageWidth = Convert.ToInt32(pageElement.Element("ImageWidth").Value);
-                reader.ImageHeight = Convert.ToInt32(pageElement.Element("ImageHeight").Value);
+            // ImageWidth, ImageHeight, DpiX and DpiY must all be present and numeric; a missing
+            // or bad element is an XmlException that names the page and the element.
+            reader.ImageWidth = ReadNumber(pageElement, "ImageWidth", reader.Page, 0);
+            reader.ImageHeight = ReadNumber(pageElement, "ImageHeight", reader.Page, 0);
                 
-                reader.DpiX = Convert.ToInt32(pageElement.Element("DpiX").Value);
-                reader.DpiY = Convert.ToInt32(pageElement.Element("DpiY").Value);
-                reader.SizeX = 0;
-                reader.SizeY = 0;
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
+            reader.DpiX = ReadNumber(pageElement, "DpiX", reader.Page, 0);
+            reader.DpiY = ReadNumber(pageElement, "DpiY", reader.Page, 0);
+            reader.SizeX = 0;
+            reader.SizeY = 0;
+        }
+
+        /// <summary>
+        /// Value of a required child element. Word 0 means that the element belongs to the page
+        /// itself.
+        /// </summary>
+        private static string ReadText(XElement parent, string name, int page, int word)
+        {
+            XElement element = parent.Element(name);
+            if (element == null)
+            {
+                string message = string.Format("{0}: element {1} is missing", DescribePlace(page, word), name);
+                throw CreateFormatException(message, parent);
+            }
+            return element.Value;
+        }
+
+        /// <summary>
+        /// Whole number held by a required child element.
+        /// </summary>
+        private static int ReadNumber(XElement parent, string name, int page, int word)
+        {
+            string text = ReadText(parent, name, page, word);
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                string message = string.Format("{0}: element {1} holds '{2}' instead of a whole number",
+                    DescribePlace(page, word), name, text);
+                throw CreateFormatException(message, parent.Element(name));
+            }
+            return number;
+        }
+
+        private static string DescribePlace(int page, int word)
+        {
+            return word == 0
+                ? string.Format("page {0}", page)
+                : string.Format("page {0}, word {1}", page, word);
+        }
+
+        /// <summary>
+        /// Adds the position in the XML if the element was loaded with line information.
+        /// </summary>
+        private static XmlException CreateFormatException(string message, XElement source)
+        {
+            IXmlLineInfo position = source;
+            if (!position.HasLineInfo())
+            {
+                return new XmlException(message);
+            }
+            return new XmlException(message, null, position.LineNumber, position.LinePosition);
         }
 
         /// <summary>
